Every call that changes the group registry rewrites the whole JSON file right away. When a caller handles many groups at once, such as removing a selection of groups from the picker or recording a batch of groups just found, the file is rewritten once per group. That is wasted disk work, and another thread's save can land in the middle of the batch. Callers need a way to register or remove a set of groups in one call, with the file written once at the end. The call should also report how many entries actually changed.

Today the registry has two ways to change a single entry and one way to change everything. Register checks the id, works out whether the key is new, and runs AddOrUpdate. Its update callback keeps the stored name when the new one is blank or unchanged. If the entry is new or its name changed, Register calls Persist. Remove trims the key, tries to take it out, and calls Persist if that worked. Persist takes IoLock, builds an ordinally sorted snapshot, writes it to a temp file and moves it over the real file. So each change that alters the map costs a full snapshot, sort, serialise and file replace.

That cost is fine for one change at a time. It grows with the size of a batch, though. The group picker removes a selection by calling Remove in a loop over its ids, so removing ten groups means ten sorted snapshots and ten file replacements. Each write holds the whole map. Only the last write matters, because the earlier ones are overwritten at once. Registration has the same shape: a caller that records many groups from one pass over a contact list would rewrite the file once per group it sees for the first time.

What I want is a batch form of both operations. Each one applies all of its items to the in-memory map and then persists at most once. To keep the rules identical, I split the existing bodies in two. A private core applies the change and reports whether the map changed. The public single-item methods call the core and persist when it says so, and the batch methods loop over the core and persist once. Register keeps its signature and behaviour. It now runs "if RegisterCore(...) then Persist()", which is exactly the old "if (isNew || updated) Persist()" with the test moved into a helper. Remove works the same way with RemoveCore, which still returns nothing useful for a blank id and still trims before TryRemove.

I could add a flag to suppress persisting, or a begin/end batching scope around the existing methods. The flag would leak an implementation detail into every call site, and it is easy to forget to persist afterwards. A scope would need shared state, or a counter of nested scopes, in a static class that many threads may touch. Batch methods that take an enumerable keep the state local to one call. They need no new fields, and the existing lock discipline in Persist is untouched.

The batch methods return an int: the number of items in the input that changed the map. For removal that is the number of keys actually removed. For registration it counts entries that were new, plus those whose name was replaced by a different non-blank one. A caller can use the count to decide whether to refresh a list. Returning the count costs nothing because the core already computes the bool.

The harder edge is an enumerable that throws part-way, for example a lazy LINQ query over UI items. Each item that was already applied is in the in-memory map. If the file were not written, memory and disk would disagree until some later change persisted. I therefore wrap the loop in try/finally and persist in the finally block whenever the count is above zero. The exception still reaches the caller, and the file matches the map. Persist swallows its own I/O failures, as it does today, so it cannot hide the caller's exception with another one.

A null enumerable returns 0 without touching the file. This is not a general null guard. A batch of nothing simply has nothing to do, and the single-item methods already return early for blank ids in the same spirit. Blank or whitespace ids inside a batch are skipped by the core, exactly as a single call would skip them. They do not count.

Duplicates inside one batch behave as if the calls were made one by one. Say RegisterMany gets ("g","") then ("g","Team"). The first item adds "g" with an empty name and counts as a change. The second replaces the empty name with "Team" and counts again. The result is 2, "g" maps to "Team", and the file is written once. Under the old single calls the same sequence wrote the file twice. For removal, RemoveMany over [" g ", "g"] trims the first to "g" and removes it. The second finds nothing. It returns 1 and writes once. Calling Remove twice gives the same map and one write, so only the count is new.

A worked example for removal: suppose the map holds "a", "b" and "c". Today, a loop of Remove("a"), Remove("b"), Remove("x") writes the file after "a" with {b, c}, and again after "b" with {c}. The call for "x" does nothing. Under RemoveMany(["a","b","x"]) the map ends as {c}, the file is written once with {c}, and the call returns 2. If the input is ["x"] alone, nothing is removed, the return is 0 and the file is not touched. That matches the single Remove, which also skips Persist when TryRemove fails.

Concurrency stays as it is. Each core call makes the same ConcurrentDictionary calls as before. Another thread's Register between two items of a batch may persist in the middle, and that is harmless: Persist always snapshots the whole current map under IoLock, and the batch's final Persist writes the complete state. The existing race in Register, where ContainsKey and AddOrUpdate are separate steps, moves into RegisterCore unchanged. I am not trying to change it here.

The header comment says that each change that alters the map rewrites the whole file. With batch calls that is no longer the full story, so I reword it: single changes still rewrite the file, and a batch rewrites it once. The comment with the "Team" example moves with the AddOrUpdate call into RegisterCore. It stays true there, because Register still calls the core and skips Persist when nothing changed. The comment about trimming moves into RemoveCore alongside the Trim call.

Nothing existing changes for callers. All, TryGetName and Clear are untouched. Register and Remove keep their signatures, and they persist under the same conditions as before. The picker's loop over Remove keeps working, and it can move to the batch call later without any change in result apart from fewer writes. The stored JSON format and its ordering are untouched, because Persist is unchanged.

Tests should pin down several things, each with a temp store or by checking that the file's write time is unchanged. The batch return values should match the examples above. A batch that changes nothing must not write. A batch with blank ids must skip them. A duplicate id in a registration batch must end with the last non-blank name. An enumerable that throws after two items must leave both items in the map and on disk, and the exception must still be thrown. Tests should also check that Register and Remove still give the same map as before for the single-item cases, including the kept-name rule.

@@ -1,6 +1,7 @@
 /*
  * A process-wide map from group id to display name, saved as JSON under the user's AppData folder.
- * It loads on first use, and each change that alters the map rewrites the whole file.
+ * It loads on first use. Each single change that alters the map rewrites the whole file; the batch
+ * methods apply all of their items first and then rewrite the file once.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -36,7 +37,37 @@
     /// <summary>登记一个群（按标识去重；同名可补全）</summary>
     public static void Register(string groupOpenid, string groupName)
     {
-        if (string.IsNullOrWhiteSpace(groupOpenid)) return;
+        if (RegisterCore(groupOpenid, groupName)) Persist();
+    }
+
+    /// <summary>
+    /// Registers several groups with the same rules as Register, but rewrites the file at most once,
+    /// after every item has been applied. Blank ids are skipped. Returns how many items added an
+    /// entry or replaced its name. If the sequence throws part-way, the items already applied are
+    /// still saved before the exception propagates.
+    /// </summary>
+    public static int RegisterMany(IEnumerable<KeyValuePair<string, string>> groups)
+    {
+        if (groups == null) return 0;
+        var changed = 0;
+        try
+        {
+            foreach (var kv in groups)
+            {
+                if (RegisterCore(kv.Key, kv.Value)) changed++;
+            }
+        }
+        finally
+        {
+            if (changed > 0) Persist();
+        }
+        return changed;
+    }
+
+    /// <summary>Applies one registration to the map and reports whether it changed; does not save.</summary>
+    private static bool RegisterCore(string groupOpenid, string groupName)
+    {
+        if (string.IsNullOrWhiteSpace(groupOpenid)) return false;
         var name = groupName ?? "";
 
         var isNew = !Groups.ContainsKey(groupOpenid);
@@ -50,7 +81,7 @@
             return name;
         });
 
-        if (isNew || updated) Persist();
+        return isNew || updated;
     }
 
     /// <summary>登记群兜底名称（供解析示能追踪等非持久化场景）</summary>
@@ -73,11 +104,41 @@
     /// <summary>从登记表移除群（持久化）</summary>
     public static void Remove(string groupOpenid)
     {
-        if (string.IsNullOrWhiteSpace(groupOpenid)) return;
+        if (RemoveCore(groupOpenid))
+            Persist();
+    }
+
+    /// <summary>
+    /// Removes several groups with the same rules as Remove, but rewrites the file at most once,
+    /// after every id has been handled. Blank ids are skipped. Returns how many entries were
+    /// actually removed. If the sequence throws part-way, the removals already made are still saved
+    /// before the exception propagates.
+    /// </summary>
+    public static int RemoveMany(IEnumerable<string> groupOpenids)
+    {
+        if (groupOpenids == null) return 0;
+        var removed = 0;
+        try
+        {
+            foreach (var id in groupOpenids)
+            {
+                if (RemoveCore(id)) removed++;
+            }
+        }
+        finally
+        {
+            if (removed > 0) Persist();
+        }
+        return removed;
+    }
+
+    /// <summary>Removes one group from the map and reports whether it was there; does not save.</summary>
+    private static bool RemoveCore(string groupOpenid)
+    {
+        if (string.IsNullOrWhiteSpace(groupOpenid)) return false;
         // The key is trimmed here, matching the trimmed keys produced by LoadFromDisk.
         var key = groupOpenid.Trim();
-        if (Groups.TryRemove(key, out _))
-            Persist();
+        return Groups.TryRemove(key, out _);
     }
 
     public static void Clear()
